GetInstances only ever looks for event consumers in root\cimv2 on the chosen computer. Event consumers are registered per namespace, and permanent ones commonly sit in root\subscription, so a caller gets a list that silently leaves those out.

Let callers choose which namespace to search, written with either kind of slash and with or without slashes at the ends. Leaving the choice out, or giving an empty one, must keep searching root\cimv2, and existing calls must compile unchanged. Each returned consumer should also say which namespace it came from, so that results from several searches can be told apart.

GetInstances builds its scope from the computer name and a fixed root\cimv2 suffix, connects, and then runs a query against __EventConsumer. The caller can vary the machine, the filter and the timeout, but not the namespace. For most WMI classes that would hardly matter, because a class tends to live in one known place. __EventConsumer is different: it is a system class available across namespaces, and its instances belong to whichever namespace they were registered in. Permanent consumers are very often put in root\subscription.

The result is a misleading answer rather than an error. With the default arguments the scope path is \\.\root\cimv2, so a consumer registered in \\.\root\subscription is simply missing from the list. The filter cannot help, since it only narrows the query inside the connected scope. Nor is the computer name a sensible route: anything put there is still followed by \root\cimv2, so there is no clean way to reach another namespace through it.

I want the namespace to be one more optional argument, placed last, with root\cimv2 as its default. Every source call that passes computer name, filter and timeout by position or by name then keeps its meaning. A separate method for root\subscription would be narrower than the need, because consumers can be registered in any namespace. Changing the default to root\subscription would alter what existing callers receive. Searching all namespaces in one go would cost more connections and mix access failures from unrelated places into one call, so I leave it to the caller to ask for each namespace wanted.

Namespaces get written in several ways, so the scope path deserves a little care. I convert forward slashes to backslashes and strip slashes from both ends before joining the pieces. Given the local computer and /root/subscription/, the scope becomes \\.\root\subscription; given plain root\subscription it is the same. With no namespace argument it is \\.\root\cimv2, exactly the string built today. For a machine called SERVER1 and no namespace, both the present and the new code give \\SERVER1\root\cimv2.

An empty or null namespace falls back to root\cimv2. That matches how the method already treats an empty filter, namely as no preference, and it avoids connecting to a path with nothing after the computer name. I do not try to accept a full path that includes a machine, because the computer name has its own argument and two sources for it could disagree. The comment says so. A namespace that does not exist should surface through the existing Connect call, which is the right moment for it, and I add no handling that would turn it into an empty list.

Once callers can search more than one namespace, they will probably merge the lists, and then a consumer needs to say where it came from. The WMI object already carries its path, so a read-only property can return the namespace part of that path. It has no setter, unlike the neighbouring properties, because the location is part of the object's identity and not a value to be written back. Reading it from the object instead of remembering the argument also keeps it correct for consumers constructed directly from a ManagementObject.

The default namespace is needed in two spots, the parameter default and the fallback for an empty value, so I keep it in a single private constant. One compatibility limit remains: an extra optional parameter keeps source calls working, but an assembly compiled against the old signature has to be rebuilt. As this class is probably built together with its users, I accept that over a second overload whose optional arguments would compete with the first.

Tests should pin the unchanged default first: no namespace, null and an empty string all search root\cimv2. Next, root\subscription, root/subscription and /root/subscription/ should reach the same scope and return the same consumers. Against a machine with a consumer registered in root\subscription, that consumer should appear only when the namespace is requested, and its reported namespace should be root\subscription. An unknown namespace should still fail instead of giving an empty list.

@@ -10,8 +10,17 @@
     /// 
     /// The following syntax is simplified from Managed Object Format (MOF) code and includes all of the class properties defined with qualifiers.
     /// </summary>
+    /// <remarks>
+    /// Consumers belong to the namespace they are registered in. Permanent consumers are
+    /// commonly found in root\subscription rather than in root\cimv2.
+    /// </remarks>
     public class __EventConsumer
     {
+        /// <summary>
+        /// Namespace that is searched when the caller does not choose one.
+        /// </summary>
+        private const string DefaultNamespace = "root\\cimv2";
+
         /// <summary>
         /// local WMI object
         /// </summary>
@@ -32,6 +41,11 @@
         /// </summary>
         public UInt32? MaximumQueueSize { get { return ManagementObject["MaximumQueueSize"] as UInt32?; } set { ManagementObject["MaximumQueueSize"] = value; } }
 
+        /// <summary>
+        /// Namespace this consumer is registered in, without the computer name (for example root\subscription).
+        /// </summary>
+        public String Namespace { get { return ManagementObject.Path.NamespacePath; } }
+
 
         public __EventConsumer(ManagementObject obj)
         {
@@ -39,12 +53,15 @@
         }
 
         /// <summary>
-        /// Return all instances of __EventConsumer
+        /// Return all instances of __EventConsumer registered in one namespace.
+        /// 
+        /// The namespace is given without the computer name, for example root\subscription.
+        /// If it is left out or empty, root\cimv2 is searched.
         /// </summary>
-        public static IList<__EventConsumer> GetInstances(String computerName = ".", string filter = "", int connectTimeout = 20)
+        public static IList<__EventConsumer> GetInstances(String computerName = ".", string filter = "", int connectTimeout = 20, string namespacePath = DefaultNamespace)
         {
             var retList = new List<__EventConsumer>();
-            ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\root\\cimv2");
+            ManagementScope scope = new ManagementScope(BuildScopePath(computerName, namespacePath));
             scope.Connect();
             string wmiQLQuery = "select * from __EventConsumer";
 		    if( ! string.IsNullOrEmpty(filter))
@@ -65,5 +82,18 @@
             }
             return retList;
         }
+
+        /// <summary>
+        /// Build the scope path for a namespace on a computer. Forward slashes and
+        /// slashes at either end of the namespace are accepted.
+        /// </summary>
+        private static string BuildScopePath(string computerName, string namespacePath)
+        {
+            if (string.IsNullOrEmpty(namespacePath))
+            {
+                namespacePath = DefaultNamespace;
+            }
+            return "\\\\" + computerName + "\\" + namespacePath.Replace('/', '\\').Trim('\\');
+        }
     }
 }
